Levels can only end in two ways today: every zombie dies, or the player dies. There is no way to play a level against the clock, although the level controller already declares fields for elapsed and remaining seconds that nothing uses. I want an opt-in timed mode, switched on when the menu writes 1 to the `sureModu` preference. In timed mode each level gets its own time limit, and a countdown shows on screen. When the time runs out, the level is lost exactly as if the player had died. Untimed play must behave exactly as it does now.

The level controller reads the level index from PlayerPrefs in Awake. In Start it looks up the zombie count in BolumZombieSayisi, fills the zombie labels, places the player and the ammo at a random spawn point and starts an ambient clip. From then on the level ends in one of two ways. Either KalanZombie counts the dead down to zero and calls BasardinBTN, or something outside calls OldunBTN when the player dies. Update only listens for Escape. Next to these fields sit four members that nothing touches: saniye, gecenSure, sureBittiBL and kalanSure. Their names are a float second accumulator, an elapsed count, a "time is over" flag and a remaining count. They look like a countdown that was planned and never wired up, and that is the gap I want to fill.

The mode has to be opt-in, and the safe default is "off". The existing callers and tests build the controller, set up its labels and panels, and then check the starting labels, the XP value and Time.timeScale. They never set a time preference. So I read a new integer preference, sureModu, in Awake next to the weapon and scope preferences, and treat only the value 1 as on. PlayerPrefs.GetInt returns 0 for a missing key, so every existing setup stays untimed. Awake is the right place because Start needs the flag at the same point where it indexes the level tables. Awake already sets sahneNo for the same reason.

For the limit itself, I follow the pattern the file already uses for zombie counts: a ten-entry int array indexed directly by sahneNo. The alternative is a single inspector value for every level. That value would not grow with the zombie count, and the zombie count climbs from 10 to 55. A per-level table keeps the two in step. I choose 180, 180, 300, 360, 420, 480, 540, 600, 660, 720 seconds, which is roughly thirteen seconds per zombie on the later levels. The existing comment in Start already says sahneNo must be 0..9 because it indexes a ten-entry table directly. The new table has the same length, so that constraint covers both lookups and needs no new wording.

The countdown needs somewhere to appear. I add a public UILabel for the remaining time. The scene may not have one wired, and the test fixture certainly does not set it. So every use of the label checks for null first. The countdown logic itself runs without the label; only the display is skipped. In Start the label is enabled only in timed mode, so an untimed level shows no stale clock text.

Start resets saniye, gecenSure and sureBittiBL on every load. A scene reload through SahneYeniden builds a fresh component anyway, but resetting them explicitly makes the intent plain. In timed mode it sets kalanSure from the table and writes the label once. For level 2 that is 300 seconds, shown as 5:00. For level 0 it is 180 seconds, shown as 3:00. The label format is minutes, a colon, and seconds padded to two digits with the standard "00" integer format. So 65 seconds reads 1:05, not 1:5.

The ticking goes into a small method that Update calls before its Escape check. It returns at once in three cases: when the mode is off, when sureBittiBL is already set, or when mevcutZombie is zero or less. The last condition matters because KalanZombie opens the win panel at zero. The clock must not go on and turn a won level into a loss. The flag matters because the death panel must open only once. Otherwise, it adds Time.deltaTime to saniye and takes off whole seconds in a loop, moving one from kalanSure to gecenSure each time and rewriting the label. The loop also stops when kalanSure reaches zero. A plain if would lose time on a long frame. With the loop, a 2.4 second hitch takes off two seconds and keeps 0.4 in the accumulator, so the clock does not drift from real play time.

I considered a realtime clock instead of scaled time, but scaled time is exactly right here. BasardinBTN and OldunBTN both set Time.timeScale to 0. With timeScale at 0, Time.deltaTime is 0 too, so the countdown freezes behind either panel without any extra check. MagazayaDon and the reload in SahneYeniden leave the scene, and Awake sets timeScale back to 1 on the next load, so a new level starts with a running clock. A realtime clock would keep counting behind a frozen panel and could fire a second ending. That is the same kind of trap that ReklamIE's comment describes, only the other way round.

When kalanSure reaches zero, a separate method ends the level. It sets sureBittiBL, clamps kalanSure to 0, writes 0:00 and calls OldunBTN. Reusing OldunBTN means a timeout looks and behaves exactly like a death. The control and crosshair panels are hidden, the death panel is shown, the ad is requested through ReklamIsleri and time is frozen. I do not write a separate timeout panel, because the level has nowhere new to put one. The retry and shop buttons on the death panel already do the right thing.

Take a timed level 2 as a worked example. The preference is 1 and the stored level is 2. Start sets 20 zombies and 300 seconds, and the label shows 5:00. Suppose 298.6 seconds pass with three zombies left. The label reads 0:02 and saniye holds 0.6. The next frames push the accumulator over 1 twice, the label goes 0:01, then 0:00, and the death panel opens with time frozen. If the player instead kills the last zombie with 40 seconds left, KalanZombie opens the win panel. The next Update sees mevcutZombie at zero and does nothing. The label stays at 0:40 behind the win panel.

Now the same level untimed, with the preference missing. Awake reads 0, so sureModu is false. Start still resets the three counters, leaves kalanSure at its default, and hides the time label if one is wired. Update's tick returns on its first check. The zombie labels still show 20, artixP is still 70, timeScale is still 1, and the ambient clip and spawn placement are untouched. That is exactly what the existing test setup asserts.

There are a few edge cases. Suppose the player dies from an outside call to OldunBTN while the clock is running. timeScale drops to 0, so the clock cannot expire and open the death panel a second time. Suppose a kill lands in the same frame that the clock reaches zero. Update runs the tick from the engine loop and kills arrive through ZombiyeAI, so they do not run interleaved. Whichever runs first decides the outcome, and the other is blocked by the zombie check or by the frozen time. sureBittiBL also guards against the tick running again after SureBitti before timeScale takes effect.

The header comment describes how a level runs and how it can end. Timed mode adds a third ending, so I add a short paragraph there about the preference, the countdown and the timeout opening the death panel. The unused field block gets comments that explain each counter and note that none of them is used when the mode is off. The table and the label get one-line comments in the file's usual style.

A test should pin down the untimed default: with no preference set, the existing assertions hold and the time label, if present, is disabled. In timed mode at level 2, the label should read 5:00 after Start. Advancing scaled time past 300 seconds should activate oldunPNL and set timeScale to 0. Setting mevcutZombie to 1 and making one kill before the limit should open basardinPNL, and further time should leave oldunPNL inactive. A single long frame should take off whole seconds and carry the rest, for example 2.4 seconds turning 5:00 into 4:58.

@@ -5,6 +5,10 @@
  * ArtixPlBL, which banks the XP reward, animates a "+XP" label and counts down the remaining
  * zombies; at zero the win panel opens. The win and death panels freeze time and show an ad
  * through ReklamIsleri, and returning to the shop restores timeScale.
+ *
+ * When the "sureModu" preference is 1, each level also has its own time limit. The remaining
+ * time counts down on kalanSureLBL while zombies are left. When it reaches zero, the death panel
+ * opens just as if the player had died. With the preference unset, the level has no time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +48,17 @@
 
 	GameObject RifleAmmo2;
 
+	// Timed mode, read from the "sureModu" preference in Awake. When it is off, the counters
+	// below are not used and the level has no time limit.
+	bool sureModu;
+	// Seconds allowed per level, indexed by sahneNo like BolumZombieSayisi.
+	int[] BolumSureSiniri = new int[10]{180,180,300,360,420,480,540,600,660,720};
+	// Optional label for the remaining time; it may be left empty in the inspector.
+	public UILabel kalanSureLBL;
+
+	// saniye collects frame time until a whole second has passed. gecenSure counts the elapsed
+	// seconds and kalanSure the seconds still left. sureBittiBL stops the countdown once the
+	// limit has run out, so the death panel opens only once.
 	float saniye;
 	int gecenSure;
 	bool sureBittiBL;
@@ -54,6 +69,9 @@
 	{
 		secSilInt=PlayerPrefs.GetInt("secilenSilah");
 		secDurInt=PlayerPrefs.GetInt("secilenDurbun");
+		// 1 turns on the per-level time limit. Any other value, including the default 0, leaves
+		// the level untimed.
+		sureModu = PlayerPrefs.GetInt("sureModu")==1;
 		// SahneYeniden reloads without restoring timeScale, so resetting it here undoes a freeze
 		// from the win or death panel.
 		Time.timeScale=1;
@@ -79,6 +97,21 @@
 		artixP=sahneNo*10 + 50;
 		kalanZombie.text =	BolumZombieSayisi[sahneNo].ToString();
 
+		// The countdown starts from the level's limit only in timed mode. Otherwise the label is
+		// hidden so that an untimed level shows no clock.
+		saniye = 0;
+		gecenSure = 0;
+		sureBittiBL = false;
+		if(sureModu)
+		{
+			kalanSure = BolumSureSiniri[sahneNo];
+			SureYaz();
+		}
+		if(kalanSureLBL != null)
+		{
+			kalanSureLBL.enabled = sureModu;
+		}
+
 		// The integer Random.Range excludes its maximum, so this gives 0..4, matching the tags
 		// ilkN_0 to ilkN_4.
 		ilkNokta = Random.Range(0,5);
@@ -104,6 +137,7 @@
 
 	void Update()
 	{
+		SureSay();
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -169,6 +203,55 @@
 	private int SahneNoBul()
 	{
 		return PlayerPrefs.GetInt("secilenMekan");
+	}
+
+	/// <summary>
+	/// Advances the time limit by one frame. It does nothing when timed mode is off, after the
+	/// limit has run out, or once every zombie is dead. While a panel holds timeScale at 0,
+	/// deltaTime is 0 as well, so the clock stays frozen behind the panel.
+	/// </summary>
+	void SureSay()
+	{
+		if(!sureModu || sureBittiBL || mevcutZombie <= 0)
+			return;
+
+		saniye += Time.deltaTime;
+		// A long frame can hold more than one second, so whole seconds are taken off one by one
+		// and the remainder is carried over.
+		while(saniye >= 1 && kalanSure > 0)
+		{
+			saniye -= 1;
+			gecenSure++;
+			kalanSure--;
+			SureYaz();
+		}
+
+		if(kalanSure <= 0)
+		{
+			SureBitti();
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining time as minutes and seconds, for example 300 seconds as 5:00 and
+	/// 65 seconds as 1:05.
+	/// </summary>
+	void SureYaz()
+	{
+		if(kalanSureLBL == null)
+			return;
+		kalanSureLBL.text = (kalanSure/60).ToString() + ":" + (kalanSure%60).ToString("00");
+	}
+
+	/// <summary>
+	/// Ends the level when the time limit runs out, through the same death panel as a player death.
+	/// </summary>
+	void SureBitti()
+	{
+		sureBittiBL = true;
+		kalanSure = 0;
+		SureYaz();
+		OldunBTN();
 	}
 
 
